When the storage connections fetched from the server are re-cached, the resulting message runs the error texts together and never says which storage system each belongs to. A save that returns nothing goes unmentioned, and one entry that cannot be prepared stops the rest. Each failure should be listed separately under its storage system's name, and the remaining systems should still be cached, with the server's own result returned.

The loop in GetStorageConnection takes each context, builds a set request with PreprareStorageSetting, and passes it to SetStorageConnection. When the response carries a non-zero SDError, its message is logged and appended to errMsg as it stands. Nothing ties the text to a storage system and nothing separates one text from the next, so the joined message is little use to an administrator looking for the connection to repair. A null response, which the comment there admits is possible, is skipped without a trace.

The third gap is that nothing inside the loop catches an exception. PreprareStorageSetting reads storageSystem.TransportType.Value, which probably throws when the server sends a system without a transport type. The exception leaves the loop, the later contexts are never cached, and response = smcGetSettingsResponse is never reached. The method's outer handler then probably reports the whole call as failed, which still has to be checked. That fits badly with the loop's stated intention of recording a failure and going on.

I put a try around the work for one context and record all three kinds of failure through one small helper, which writes the name in brackets before the text and puts "; " between entries. Adding the name inside SetStorageConnection would be the other route, but that method is public and takes an array of settings, so its message would change for callers who have nothing to do with this fetch. The name is read inside the try as well, so a context with no StorageConnection is recorded as "unknown" and does not end the loop.

Take two systems, svm1 and svm2, whose saves fail with "X" and "Y". Today errMsg becomes "XY"; with the new lines it becomes "[svm1] X; [svm2] Y". Now let svm1 lack a transport type while svm2 is sound. Today svm2 is never attempted. Afterwards svm1 is recorded with the exception's text, svm2 is saved, and the server's response is returned with its OK code. That last point is a visible change: a preparation error no longer decides the outcome of the call, and is treated the way a failed save already is. I keep the code OK because the fetch did succeed, and the comment below the loop already describes that rule; only its example message needs the name. The service host calls GetStorageConnection and ignores what it returns, so it gains the extra caching and is not affected by the new text.

A test should pin down the exact text for one failure and for two, the entry for a null save response, and that a context which throws during preparation leaves the following one cached. A run without failures should still leave errMsg empty, since the helper is only reached on failure. Reaching these cases probably needs some stand-in for the server call, which I have to check.

@@ -207,24 +207,37 @@
                 // a failed or missing answer is returned as a failure with the server's message.
                 if (smcGetSettingsResponse != null && smcGetSettingsResponse.Result._errorCode == (int)ErrorCode.OK && smcGetSettingsResponse.StorageContext.Count > 0)
                 {
-                    // Each context is converted and saved to both caches in turn. A failure is
-                    // recorded, and the loop goes on to the next context.
+                    // Each context is converted and saved to both caches in turn. A failure of
+                    // either step is recorded under the storage system's name, and the loop goes
+                    // on to the next context.
                     foreach (var item in smcGetSettingsResponse.StorageContext)
                     {
-                        SDSetStorageConnectionRequest setSettingRequest = PreprareStorageSetting(item.StorageConnection);
-                        setSettingRequest.UserOperationContext = item.UserOperationContext;
-                        // SetStorageConnection can return null from its catch path; the null check
-                        // then skips recording for that item.
-                        var setStorageConnResponse = SetStorageConnection(setSettingRequest);
-                        if (setStorageConnResponse != null && setStorageConnResponse.Result.SDError != 0)
-                        {
-                            LogUtility.WriteLog(eLogLevel.Error, setStorageConnResponse.Result.Message);
-                            errMsg.Append(setStorageConnResponse.Result.Message);
+                        string storageName = "unknown";
+                        try
+                        {
+                            storageName = item.StorageConnection.Name;
+                            SDSetStorageConnectionRequest setSettingRequest = PreprareStorageSetting(item.StorageConnection);
+                            setSettingRequest.UserOperationContext = item.UserOperationContext;
+                            // SetStorageConnection can return null from its catch path.
+                            var setStorageConnResponse = SetStorageConnection(setSettingRequest);
+                            if (setStorageConnResponse == null)
+                            {
+                                RecordStorageError(errMsg, storageName, "No response while saving the storage connection");
+                            }
+                            else if (setStorageConnResponse.Result.SDError != 0)
+                            {
+                                RecordStorageError(errMsg, storageName, setStorageConnResponse.Result.Message);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            RecordStorageError(errMsg, storageName, ex.Message);
                         }
                     }
 
-                    // The server's error code stays OK even when some saves failed. Example: of
-                    // two contexts the second fails with "X"; the result is OK with message "X".
+                    // The server's error code stays OK even when some systems failed. Example: of
+                    // two contexts the second, "svm2", fails with "X"; the result is OK with
+                    // message "[svm2] X".
                     response = smcGetSettingsResponse;
                 }
                 else if (smcGetSettingsResponse == null || smcGetSettingsResponse.Result._errorCode != (int)ErrorCode.OK)
@@ -273,6 +286,21 @@
 
             setStorageConnRequest.settingsToSave = new SDConfigurationStorageConnectionSetting[] { setting };
             return setStorageConnRequest;
+        }
+
+        /// <summary>
+        /// Logs one storage system's failure and adds it to errMsg as "[name] error", with "; "
+        /// between entries.
+        /// </summary>
+        private static void RecordStorageError(StringBuilder errMsg, string storageName, string error)
+        {
+            string entry = $"[{storageName}] {error}";
+            LogUtility.WriteLog(eLogLevel.Error, entry);
+            if (errMsg.Length > 0)
+            {
+                errMsg.Append("; ");
+            }
+            errMsg.Append(entry);
         }
 
         /// <summary>
